The record list loses track of the record the user is on. A reload selects whatever row now sits at the old position, so the highlight can land on a different record, and a selection of several rows shrinks to one. Opening or picking with several rows selected also takes the first selected row, not the focused one. After a reload the same records should stay selected and focused. If none is still listed, use the nearest row to the old position. Open, the open link and the select button should act on the focused selected record.

The trouble starts in ReloadResults. Before binding the new table it stores pos, the first handle from GetSelectedRows, and after binding it calls SelectRow(pos) and sets FocusedRowHandle to pos. A row handle is only a position in the grid. The code carries that position across a change of data and treats it as if it identified a record, which holds only when the new table puts the same record in the same place.

That assumption breaks easily. I know that PurchaseEntryForm calls ReloadResults on the browser, presumably after saving, which is when a record may have been added or changed. Take a list with numbers 101, 102, 103 and 104 at handles 0 to 3, with 103 selected at handle 2. If record 105 arrives at the top, the list reads 105, 101, 102, 103, 104. The present code selects handle 2 again, which is now 102. The user was on 103 and the highlight has moved without any action on their part.

This matters beyond appearance because the next action reads the selection. If the user now presses the open button, btnOpen_Click takes the first selected handle, reads colNumber from it and hands that number to PurchaseEntryForm, so 102 opens instead of 103. The same reading happens in btnSelect_Click, whose result goes into selectedValue. ReportHelper takes the picker's answer through GetSelectedValue, so a shifted selection can end up as a wrong value elsewhere.

The second half of the problem is multiple selection. ReloadResults itself sets MultiSelect to true, so the user can mark several rows, yet only index 0 of the selected handles is remembered. Everything else in the selection is dropped at the next reload. The handlers also use index 0, so with 102, 103 and 104 marked and the focus on 104, the open button opens 102 if the handles come back in top-to-bottom order, as they probably do.

Both halves have the same cure: identify records by their number. The number in colNumber is already what the code uses as identity, since it is the one thing passed to the entry form and stored as the picked value. I therefore remember the numbers of all selected rows and the number of the current one before the table is bound, and look those numbers up in the new rows afterwards.

I need one definition of the current record, shared by the reload and the three handlers. GetCurrentRowHandle returns the focused row when it belongs to the selection, and otherwise the first selected row. With a single row selected and focused, this gives the same row as today. With several selected, it gives the row the user is actually on. If the focus sits on a row outside the selection, the first selected row still wins, as it does now.

An alternative would be to keep the handle and adjust it by comparing row counts, but that only guesses and fails as soon as the order changes. Another would be to hold on to the DataRow objects, but each reload fills a table variable that starts as null, so the old rows probably do not appear in the new table at all. The number survives the reload, and comparing it as a string matches how the handlers already read it.

RestoreSelection walks the handles from 0 up to DataRowCount and collects those whose number was selected. In the first example it passes 105, 101 and 102, matches 103 at handle 3 and selects and focuses that row. For the second example, say 102, 103 and 104 were selected with the focus on 104, and the reload again puts 105 on top. The present code is left with handle 1, now 101. The new code selects handles 2, 3 and 4 and focuses handle 4, which is 104.

Some of the records may have gone, for instance because a filter now excludes them. If at least one selected record remains, I keep those and put the focus on the current one, or on the first match when the current one is no longer listed. If none remains, I fall back to the old position, limited to the last row. With handle 3 selected and a new list of two rows, the present code asks for row 3, which does not exist, while the new code takes Math.Min(3, 1) and selects handle 1.

When nothing was selected, the present code catches the failure of indexing an empty array and uses 0. That outcome has to stay, because it also covers the first load. GetCurrentRowHandle returns InvalidRowHandle in that case, which is negative, and Math.Max lifts it to 0, so the first row is selected as before. With an empty table there is nothing to match or fall back to, so the selection is simply cleared and the focus is left alone.

The missing-number cases need care because the handlers rely on exceptions today. GetRowNumber returns null when the cell value is null, which covers a missing row as long as GetRowCellValue gives null for an invalid handle. The two open paths turn that null into an empty string, exactly what the swallowed exception leaves them with. In btnSelect_Click a null leads to the existing message and return, with pickerResult unchanged. A cell holding DBNull still yields an empty string, which the picker accepts today, so I test only for null there. In the matching loop I skip empty numbers, since they identify nothing.

The order of the grid calls deserves a thought. In RestoreSelection I set FocusedRowHandle first, then clear, then select the matches. If moving the focus has any effect on the selection, the clear removes it before the real rows are selected. I use a HashSet for the remembered numbers, since a user can select the whole list and each row is then tested against it. That needs the generic collections import.

One assumption should be checked: that a number appears on one row only. If the query could return a number twice, both rows would be selected after the reload, though the record opened would still be the right one. A user who picks or opens with several rows marked will notice that the focused one is taken instead of the first, and that is intended.

A test should pin down the insert-at-top case, with 103 still selected and focused after the reload, and the three-row case with all three kept and the focus on 104. It should also cover the shortened list ending on its last row, an empty result with no selection, and a first load landing on row 0. For the handlers, I would check that open and select both use 104 in the three-row case, and that selecting with nothing marked leaves the form open.

@@ -7,6 +7,7 @@
  * chooser whose select button stores the chosen row's number for GetSelectedValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -248,7 +249,7 @@
     public void ReloadResults()
     {
         // Builds the command from six pieces and binds four parameters. It then fills a table,
-        // rebinds the grid and restores the selection at the previous row position.
+        // rebinds the grid and selects the previously selected records again by their numbers.
         DataTable table = null;
         queryText = StringTable.bju(-4081557);
         queryText += StringTable.bju(-4086278);
@@ -275,24 +276,18 @@
         DataHelpers.SetTextFromSummary(txtTotal, gridView, StringTable.bju(-3964124));
 
         //sjeti se zadnje selektirane
-        int pos = -1;
-        // With no selected row, indexing the empty array throws, and the position falls back to 0,
-        // the first row.
-        try
-        { pos = gridView.GetSelectedRows()[0]; }
-        catch (Exception)
-        { pos = 0; }
+        // Row handles mean nothing once the new table is bound, so the record numbers are kept.
+        int[] handles = gridView.GetSelectedRows() ?? new int[0];
+        HashSet<string> selectedNumbers = new HashSet<string>(handles.Select(h => GetRowNumber(h)));
+        int currentHandle = GetCurrentRowHandle();
+        string currentNumber = GetRowNumber(currentHandle);
 
         gridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
         gridView.OptionsSelection.MultiSelect = true;
 
         gridControl.DataSource = table;
 
-        // Reselects the same row handle. If row 3 was selected, row 3 is selected after the
-        // reload, whatever record now sits there.
-        gridView.ClearSelection();
-        gridView.SelectRow(pos);
-        gridView.FocusedRowHandle = pos;
+        RestoreSelection(selectedNumbers, currentNumber, currentHandle);
 
         DataHelpers.SetTextFromSummary(txtTotal, gridView, StringTable.bju(-3964124));
 
@@ -327,6 +322,64 @@
         ApplyPermissions();
     }
 
+    /// <summary>
+    /// Finds the row the user is on: the focused row when it is part of the selection, otherwise
+    /// the first selected row. Returns InvalidRowHandle when nothing is selected.
+    /// </summary>
+    private int GetCurrentRowHandle()
+    {
+        int[] handles = gridView.GetSelectedRows();
+        if (handles == null || handles.Length == 0)
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+        int focused = gridView.FocusedRowHandle;
+        return handles.Contains(focused) ? focused : handles[0];
+    }
+
+    /// <summary>
+    /// Reads the record number of a row. Returns null when the row or its number is missing.
+    /// </summary>
+    private string GetRowNumber(int rowHandle)
+    {
+        object value = gridView.GetRowCellValue(rowHandle, colNumber);
+        return value == null ? null : value.ToString();
+    }
+
+    /// <summary>
+    /// Selects every row whose number is in selectedNumbers and focuses the current record. If none
+    /// of them is listed any more, the row at the previous position is taken, or the last row when
+    /// the list has become shorter.
+    /// </summary>
+    private void RestoreSelection(HashSet<string> selectedNumbers, string currentNumber, int previousHandle)
+    {
+        List<int> matches = new List<int>();
+        int focus = -1;
+        int rowCount = gridView.DataRowCount;
+
+        for (int handle = 0; handle < rowCount; handle++)
+        {
+            string number = GetRowNumber(handle);
+            if (string.IsNullOrEmpty(number) || !selectedNumbers.Contains(number)) continue;
+
+            matches.Add(handle);
+            // The first match holds the focus unless the current record is found as well.
+            if (focus < 0 || number == currentNumber) focus = handle;
+        }
+
+        if (matches.Count == 0 && rowCount > 0)
+        {
+            // With no earlier selection previousHandle is negative, which gives the first row.
+            focus = Math.Max(0, Math.Min(previousHandle, rowCount - 1));
+            matches.Add(focus);
+        }
+
+        // The focus moves first, so that clearing removes anything it may have selected.
+        if (focus >= 0) gridView.FocusedRowHandle = focus;
+        gridView.ClearSelection();
+        foreach (int handle in matches)
+            gridView.SelectRow(handle);
+    }
+
     #endregion
     #region Eventovi
 
@@ -348,16 +401,8 @@
             return;
         }
 
-        string selected = string.Empty;
-        int pos = -1;
-        // If nothing is selected or the cell is null, the exception is swallowed. The entry form
-        // then opens with an empty string.
-        try
-        {
-            pos = gridView.GetSelectedRows()[0];
-            selected = gridView.GetRowCellValue(pos, colNumber).ToString();
-        }
-        catch (Exception) { }
+        // If nothing is selected or the cell is null, the entry form opens with an empty string.
+        string selected = GetRowNumber(GetCurrentRowHandle()) ?? string.Empty;
 
         PurchaseEntryForm form = new PurchaseEntryForm(selected);
         // The entry form is shown as an MDI child only when FocusOpenChild returns false.
@@ -438,14 +483,7 @@
             return;
         }
 
-        string selected = string.Empty;
-        int pos = -1;
-        try
-        {
-            pos = gridView.GetSelectedRows()[0];
-            selected = gridView.GetRowCellValue(pos, colNumber).ToString();
-        }
-        catch (Exception) { }
+        string selected = GetRowNumber(GetCurrentRowHandle()) ?? string.Empty;
 
         PurchaseEntryForm form = new PurchaseEntryForm(selected);
         if (!AppUtilities.FocusOpenChild(form, this.MdiParent))
@@ -626,16 +664,10 @@
 
     private void btnSelect_Click(object sender, EventArgs e)
     {
-        int red = -1;
-        string selected = string.Empty;
-        // Takes the number of the first selected row. On failure a message shows and the form
-        // stays open with pickerResult unchanged.
-        try
-        {
-            red = gridView.GetSelectedRows()[0];
-            selected = gridView.GetRowCellValue(red, colNumber).ToString();
-        }
-        catch (Exception)
+        // Takes the number of the current record. Without one a message shows and the form stays
+        // open with pickerResult unchanged.
+        string selected = GetRowNumber(GetCurrentRowHandle());
+        if (selected == null)
         { MessageBox.Show(StringTable.bju(-4034279), Messages.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
 
         pickerResult = 1;
